When drawing a circle measurement, a second click on the same spot as the first, as in an accidental double-click, completes a circle with no size. Such a click should not finish the measurement: the user should be able to keep dragging until there is a real circle to measure.

While a circle is being drawn, a mouse down adjusts the points to the click and then finishes unconditionally: ActivePointIndex becomes -1, State becomes ItemStates.Finished and the system caliper comes back. Nothing asks whether the circle has any extent. A double-click, or a second press before the mouse has moved, therefore leaves a finished item whose edge sits on its start point. Since Circle.CreateStrain is what the Strain measure type is built from, that item probably goes on to ask for strain over an empty region, which can give no useful number.

The undo path already has a notion of this case: while running, an XAxisLength of 0.001 or less counts as nothing drawn, and the feature is removed. I want finishing to apply the same rule, so I give the limit one name, MinDrawnAxisLength, and use it in both places. Otherwise the two could drift apart, and a circle could be finished that undo regards as absent. The check has to come after AdjustPoints, because the length that matters is the one the click itself produces.

For a click that is too small I prefer staying in Running to discarding the feature. The start point is still valid and the active handle is untouched, so the next move simply carries on dragging. Discarding would lose the first click and make a double-click look as if it did nothing. Leaving the switch with break also treats the click just like a move, so no new return value is needed.

With a second click exactly on the first, XAxisLength should be 0: today the state becomes Finished, afterwards it stays Running with the caliper still hidden. At exactly 0.001 the click is also refused, matching the inclusive comparison in undo. At 0.5 it finishes as it does now. A test should pin those three values, then check that a refused click followed by a move and a proper click still finishes, and that undo keeps its limit.

@@ -18,6 +18,11 @@
     /// </summary>
     public class Circle : Ellipse
     {
+        /// <summary>
+        /// An x axis of this length or less counts as nothing drawn.
+        /// </summary>
+        private const double MinDrawnAxisLength = 0.001;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Circle"/> class.
         /// </summary>
@@ -143,6 +148,13 @@
                     // Finish the measurement
                     case PointAction.MouseDown:
                         this.GeoFeature.AdjustPoints(args.ContainerBound, args.LogicPoint, false);
+                        // A click on the start point (e.g. a double click) draws no circle, so
+                        // the item keeps running and the edge can still be dragged.
+                        if (this.GeoFeature.XAxisLength <= MinDrawnAxisLength)
+                        {
+                            break;
+                        }
+
                         // An index of -1 means no handle is active, so later moves leave the
                         // points alone.
                         this.GeoFeature.ActivePointIndex = -1;
@@ -179,9 +191,9 @@
             {
                 if (null != this.GeoFeature)
                 {
-                    // An x axis of 0.001 or less counts as nothing drawn, so undo removes the
-                    // feature instead of restarting it.
-                    if (this.GeoFeature.XAxisLength <= 0.001)
+                    // When nothing is drawn yet, undo removes the feature instead of
+                    // restarting it.
+                    if (this.GeoFeature.XAxisLength <= MinDrawnAxisLength)
                     {
                         this.GeoFeature.DetachGeometry();
                         this.GeoFeature = null;
